When a hero's skill is held back only because the battalion lacks BR, the skill button goes inactive but the BR cost beside it looks the same as ever. Nothing tells the player that supplies are the obstacle and that waiting for them will help. Make the displayed cost fade down and back up while that shortage is the blocking reason, and return it to normal once it is not, including during confusion or escape. Designers should be able to tune the fade depth and speed on the prefab, with a steady dimmed cost as an alternative to blinking.

UpdateSkillButton already knows when BR is the obstacle. It has a branch for battalion.BattleResources being less than param.CostBR, but that branch only calls UpdateSkillGaugeDeactive and sets needUpdate to true. The information is worked out and then dropped: nothing in the branch touches brRoot, the widget that holds the cost. UpdateSkillGaugeDeactive, judging by its name, draws a generic inactive gauge, and it probably serves the other blocked states too.

That makes this a gap in presentation and not in logic. The player has a number on screen that explains the blocked button, but the number never reacts. Since a shortage can end while the menu stays open, it is worth separating from a skill that has no uses left, where waiting achieves nothing.

The cost display is the right thing to animate because it names the missing resource. Changing the frame sprite or the grey-out would alter visuals that carry other meanings, and it would still leave the player guessing which condition failed. A new warning icon would need artwork and another prefab reference. brRoot is already serialized and is a UIWidget, so its alpha is available, and in NGUI a widget's alpha carries down to the widgets beneath it. Tinting its color would be weaker, since colour does not carry down in that way.

I want the cue to follow the branch that is actually taken, not a second comparison somewhere else. A local flag starts false, the shortage branch sets it, and one call near the end of UpdateSkillButton passes it on. Every other outcome then clears the cue without each branch having to remember to. Repeating the comparison outside the chain would also show the cue when an earlier branch, such as reloading, is the real reason, and the two conditions could drift apart.

Polling needs no change. The comment at the top of the method says that the insufficient-BR state keeps needUpdate true, and the branch does exactly that, so the method runs again each frame and can advance the fade. A coroutine or a tween component would add a second lifetime to manage for something that this loop already drives.

Take a cost of 30 with 20 resources, with no earlier branch matching. Today 20 < 30 selects the shortage branch, the gauge goes inactive and the cost keeps its normal alpha. With the new behaviour the same branch is selected, and the cost starts at its normal alpha and fades. With the default values and a normal alpha of 1, it is at 0.65 after a quarter of a second, 0.3 after half a second, and back at 1 after a full second.

With 30 resources against the same cost, 30 < 30 is false, so that branch is not taken. The flag stays false and the cost is left at, or put back to, its normal alpha. The strict comparison remains the only definition of a shortage, so having exactly enough never triggers the cue.

The fade is a cosine measured from the moment the shortage begins, so it leaves the normal alpha smoothly and does not jump into the middle of a cycle. I measure with Time.realtimeSinceStartup because the cue belongs to the interface, and a changed time scale should neither speed it up nor freeze it. Mathf.Repeat keeps the phase within one cycle however long the shortage lasts.

Both tuning values are serialized with defaults, so existing prefabs get a sensible cue without being opened. The depth is a fraction of the normal alpha, clamped between 0 and 1; a value of 1 effectively switches the cue off. A cycle of zero or less means a steady dimmed cost, which also keeps the division by the cycle safe. That gives designers a quiet variant without a separate switch.

Confusion and escape need explicit handling. Update takes its own path in those states and applies a locked look, so UpdateSkillButton would not be there to finish the fade, and the cost would freeze at whatever alpha it last had. I clear the cue at the start of that path, outside the isEnabled check. If the button were already disabled when the lock began, a call inside the check would be skipped. Clearing is cheap because it returns at once when no cue is active.

Opening needs care over ordering. The prefab's alpha may not be 1, so I record brRoot.alpha as the normal value instead of assuming it. If the menu was closed in the middle of a fade and the same item is opened again, reading the alpha directly would record a dimmed value as normal, and each such reopening could make the cost fainter. Ending any leftover cue before reading avoids that. It also means closing needs no extra work.

One limit remains on purpose. Except for range skills, which Update refreshes every frame, the usable state stops polling, as the comment in UpdateSkillButton says, so if BR is spent elsewhere while the button already shows as ready, the cue does not appear until something makes the button refresh. That staleness affects the whole button today, not just the cost, and changing when polling stops is a separate decision. I also leave the order of the branches and their needUpdate values alone.

For callers nothing changes in shape. The hero ring menu fetches this component with GetComponent, and Open keeps its signature. The one thing to check on the prefab is that the cost digits really sit under brRoot and that nothing else animates its alpha. The first is probably so, since Open treats brRoot as the cost display, but a digit placed elsewhere would not fade.

A test should pin down the transitions more than the curve. Entering a shortage starts at the normal alpha, half a cycle later the alpha is the normal value times the configured fraction, and gaining enough BR restores the normal value exactly. Becoming confused in mid-fade should restore it too, and recovering while still short should begin a fresh fade. Reopening after closing in mid-fade should keep the recorded alpha unchanged, and a cycle of zero should hold the dimmed value steadily.

@@ -38,6 +38,18 @@
 
 		[SerializeField]
 		private UIWidget brRoot; //!< 消費兵站
+		/// <summary>
+		/// Fraction of the normal alpha that the BR cost fades down to while BR is short.
+		/// 1 leaves the cost unchanged, 0 fades it out completely.
+		/// </summary>
+		[SerializeField]
+		private float brShortageAlphaRate = 0.3f; //!< 兵站不足時のアルファ倍率
+		/// <summary>
+		/// Seconds for one fade down and back up. Zero or less keeps the cost dimmed without
+		/// blinking.
+		/// </summary>
+		[SerializeField]
+		private float brShortageBlinkCycle = 1.0f; //!< 兵站不足時の点滅周期(秒)
 
 		private readonly string ActiveSkillFrame = "btn-skill-active"; //!< スキルが発動可能な場合に見せるスプライト
 		private readonly string ProgressingSkillFrame = "btn-skill-progressing"; //!< スキルカウントが減っていく場合に見せるスプライト
@@ -67,6 +79,10 @@
 			// The guard on isEnabled applies the locked look once, not on every frame.
 			if (parentMenu.HeroModel.IsConfuse || parentMenu.HeroModel.IsEscape)
 			{
+				// UpdateSkillButton is not reached while locked, so a running fade would freeze
+				// halfway. This is outside the guard because the button may already be disabled.
+				StopBrShortageCue();
+
 				if (button.isEnabled)
 				{
 					button.isEnabled = false;
@@ -105,6 +121,11 @@
 			// Seeding this with the current value means a skill that is already usable when the
 			// menu opens plays the loop animation, not the start animation and sound.
 			prevCanUseSkill = param.CanUseSkill;
+
+			// The cue is ended first, so that an alpha left over from a menu closed in the middle
+			// of a fade is not recorded as the normal one.
+			StopBrShortageCue();
+			brDefaultAlpha = brRoot.alpha;
 
 			// A cost of zero or less hides the BR display.
 			if (param.CostBR > 0)
@@ -270,6 +291,10 @@
 		/// </summary>
 		void UpdateSkillButton()
 		{
+			// Set only by the insufficient-BR branch, so the cue never appears when another
+			// reason blocks the skill first.
+			bool isBrShortage = false;
+
 			// The branches are checked in order and the first match wins. Only the usable state,
 			// the "no uses left" state and the final fallback stop polling. The in-progress,
 			// reloading, insufficient-BR and range states keep needUpdate true so the button keeps
@@ -303,6 +328,7 @@
 			}
 			else if (battalion.BattleResources < param.CostBR )
 			{
+				isBrShortage = true;
 				UpdateSkillGaugeDeactive();
 
 				needUpdate = true;
@@ -319,6 +345,8 @@
 
 				needUpdate = false;
 			}
+
+			UpdateBrShortageCue(isBrShortage);
 
 			// Updated after ShowSkillChargedEffect has compared against it, so the start effect
 			// fires only on the frame of the transition.
@@ -371,6 +399,66 @@
 				BattleCamera.EnableNgui(isPress);
 			}
 		}
+
+		#region 兵站不足の強調表示
+		/// <summary>
+		/// Advances the BR shortage cue, or ends it when BR is not what blocks the skill.
+		/// </summary>
+		/// <param name="isShortage">兵站不足でスキルが使えない場合はtrue</param>
+		void UpdateBrShortageCue(bool isShortage)
+		{
+			if (!isShortage)
+			{
+				StopBrShortageCue();
+				return;
+			}
+
+			if (!isBrShortageCue)
+			{
+				isBrShortageCue = true;
+				brShortageStartTime = Time.realtimeSinceStartup;
+			}
+
+			// The alpha of brRoot also applies to the widgets below it.
+			float dimmedAlpha = brDefaultAlpha * Mathf.Clamp01(brShortageAlphaRate);
+			brRoot.alpha = Mathf.Lerp(brDefaultAlpha, dimmedAlpha, GetBrShortageDimRate());
+		}
+
+		/// <summary>
+		/// Ends the cue and restores the normal alpha. Does nothing if no cue is active.
+		/// </summary>
+		void StopBrShortageCue()
+		{
+			if (!isBrShortageCue)
+			{
+				return;
+			}
+
+			isBrShortageCue = false;
+			brRoot.alpha = brDefaultAlpha;
+		}
+
+		/// <summary>
+		/// Returns how far the cost is dimmed now: 0 is the normal alpha, 1 is fully dimmed.
+		/// </summary>
+		float GetBrShortageDimRate()
+		{
+			if (brShortageBlinkCycle <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			// Example: with a cycle of 1 second the rate is 0 at the start, 0.5 after 0.25
+			// seconds, 1 after 0.5 seconds and 0 again after 1 second.
+			float elapsed = Time.realtimeSinceStartup - brShortageStartTime;
+			float phase = Mathf.Repeat(elapsed, brShortageBlinkCycle) / brShortageBlinkCycle;
+			return 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+		}
+
+		private bool isBrShortageCue; //!< 兵站不足の強調表示中フラグ
+		private float brShortageStartTime; //!< 強調表示の開始時間
+		private float brDefaultAlpha = 1.0f; //!< 通常時のアルファ
+		#endregion
 
 		#region スキルアイコンチャージエフェクト
 		void ShowSkillChargedEffect()
